Columns in Normal render mode get their width purely from measured text. When a column's header and sample cells are blank or very short, it comes out as a sliver, or with no width at all, and the caller cannot ask for anything better.

Let callers set a `MinimumColumnWidth` on `ReportLib`, in the same unit as the other widths, that Normal columns never measure below. A Normal comments column that fills leftover space must respect it too, failing with the existing comments message when there is too little room. Negative or NaN values should be rejected when widths are calculated. The default must leave today's layouts unchanged.

Every Normal column starts its measurement at `columnWidths[i] = 0`, so whatever the text yields is the whole answer. That suits a column with representative content. A column that happens to be blank in this run has nothing but the horizontal padding to push it up from zero, and any width the caller stored for it beforehand is overwritten at that same line. Other render modes keep their configured width, so Normal is the only mode where the caller has no say.

The natural place for a lower limit is that starting value. If the column begins at `minimumColumnWidth` instead of 0, the limit holds whether or not there are header lines to measure, because the assignment sits before the `cellHeaderLineCount` test. This relies on the later measuring only ever raising a width, never assigning a smaller one. That is probably how it works, since starting from zero and keeping the widest text is the evident design, but I still have to check it for the header, data and footer passes.

The alternative is a separate pass at the end that lifts any narrow column. It would need its own loop and its own test for Normal mode, and it would have to run before anything that sums the widths. Seeding the start value avoids that ordering question. I also don't want to reuse the incoming `columnWidths[i]` as the minimum: the array receives the measured result, so a second calculation would treat the previous result as a limit and columns could never shrink again.

Take a Normal column with no header text, blank cells and no horizontal padding. Today it starts at 0 and there is nothing to raise it. With `MinimumColumnWidth` at 0.5 it starts at 0.5 and stays there. A column whose text measures 1.8 should end at 1.8 either way, because the minimum is a starting point and not a fixed size.

The comments column needs separate care. It takes `usableWidth - scw`, which replaces whatever was measured, and the only limit there is .1. With a usable width of 7.5 and other columns adding up to 7.2, about .3 is left; that passes the present check and would quietly undercut a minimum of 0.5. So the limit becomes the larger of .1 and the minimum when the comments column is Normal, and this example then fails with "Not enough space for comments to fit." A multi-line or truncated comments column keeps the .1 limit, since the setting only speaks about Normal columns.

Bad values need an answer too. A negative minimum makes no sense, and NaN is worse: every greater-than or less-than comparison against it is false, so a column seeded with it could never be raised to a real width. I reject both beside the printer check, with the same kind of exception, before any measuring starts. I prefer that to throwing from the property setter, because callers of this class probably look for configuration problems in the outcome of the calculation. A very large minimum is not rejected here; whether the later width checks report it well for every report type is worth confirming.

The default is 0, which gives the same starting value as now, passes the new validation and leaves the comments limit at .1. Elsewhere the program builds `ReportLib.FontSpecs` values and relies on the parameterless constructor, and neither is affected by one additional property. The summary on `CalculateWidths` speaks only of the widest text, so it has to mention the minimum, as do the two comments about starting from zero and the 0.1 limit.

Tests should pin down a blank Normal column at minimum 0 and at 0.5, a column whose text is wider than the minimum, and an Image or multi-line column whose configured width is below it. They should also cover the 7.5 and 7.2 comments case in Normal and multi-line mode, and rejection of -1 and NaN.

@@ -6,9 +6,31 @@
 {
 public partial class ReportLib
 {
+private double minimumColumnWidth = 0;
+
+/// <summary>
+/// Gets or sets the smallest width a Normal column may get,
+/// in the same unit as the other column widths.
+/// The default of 0 sizes Normal columns by their text alone.
+/// Other render modes keep their configured width.
+/// Set it before calling CalculateWidths, which rejects
+/// negative values.
+/// </summary>
+public double MinimumColumnWidth
+{
+	get
+	{
+		return minimumColumnWidth;
+	}
+	set
+	{
+		minimumColumnWidth = value;
+	}
+}
 /// <summary>
 /// Calculates the width for each column based on the
-/// widest piece of text for each column.
+/// widest piece of text for each column. Normal columns
+/// get at least MinimumColumnWidth.
 /// </summary>
 public bool CalculateWidths()
 {
@@ -36,6 +58,11 @@
 		{
 			throw (new Exception("Printer cannot be null."));
 		}
+		// NaN would make every later width comparison false.
+		if (double.IsNaN(minimumColumnWidth) || minimumColumnWidth < 0)
+		{
+			throw (new Exception("Minimum column width must be 0 or greater."));
+		}
 		// At least one data or footer row is needed for measuring.
 		if (dataRowCount + footerRowCount == 0)
 		{
@@ -108,9 +135,9 @@
 		{
 			if (columnRenderModes[i] == Constants.FieldRender.Normal)
 			{
-				// Normal columns are measured again from zero. Other render modes keep their
-				// configured width.
-				columnWidths[i] = 0;
+				// Normal columns are measured again, starting from the minimum width, so only
+				// wider text can change it. Other render modes keep their configured width.
+				columnWidths[i] = minimumColumnWidth;
 
 				if (cellHeaderLineCount > 0)
 				{
@@ -349,9 +376,15 @@
 			if (CommentsColumn >= 0)
 			{
 				// The comments column takes all the width the other columns leave. It must be at
-				// least 0.1 wide.
+				// least 0.1 wide, and a Normal one also at least MinimumColumnWidth.
 				cw = usableWidth - scw;
-				if (cw < .1)
+				double commentsMinimum = .1;
+				if (columnRenderModes[CommentsColumn] == Constants.FieldRender.Normal
+					&& minimumColumnWidth > commentsMinimum)
+				{
+					commentsMinimum = minimumColumnWidth;
+				}
+				if (cw < commentsMinimum)
 				{
 					throw (new Exception("Not enough space for comments to fit."));
 				}
